Refreshing a grid's user parameter columns goes wrong when the user is in the middle of something. If an open cell holds a value the grid refuses, the refresh takes no notice of the refusal and carries on, although the editor may still be open on a column about to disappear. And if the focused cell is in a parameter column, that focus is lost, even when the parameter still exists afterwards. A refresh should always start with the editor closed: accepted values kept, refused ones dropped. Focus should return to the same parameter whenever it still has a column.

The refresh throws away every column whose Tag holds a parameter definition and then builds new ones. That is simple and dependable when the grid is idle. It is weaker when somebody is working in the grid at that moment, because two pieces of state hang on the old column objects: the editor that may be open, and the focused column. The first is handled only for the happy path and the second is not handled at all.

Take the editor first. The present lines check that ActiveEditor is not null, call PostEditor, ignore what it returns, and then call CloseEditor. The comment there says that posting keeps the edit even if its column is about to be removed. That holds only when the view accepts the value. PostEditor answers false when it cannot save the value, and nothing here looks at that answer.

What CloseEditor does next matters. It saves before it closes, so on a refused value it probably repeats the failed validation, possibly with a second error message, and may leave the editor where it is. The loop then removes the column underneath it. The comment above the block says we should not crash if an edit happens along, and a refused edit is the case in which that aim is least well served.

Two inputs show the difference. Suppose a cell holds 10 and the user has typed 12, which the view accepts: today PostEditor writes 12 and CloseEditor closes the editor, and the new code makes the same two calls in the same order. Now suppose the user has typed abc and the view refuses it. Today the false result is dropped and CloseEditor is called anyway, with the doubtful outcome above. With the new code the false result leads to HideEditor, which closes without saving, so the cell still holds 10 and no editor is open when the columns go.

Dropping the refused text is a deliberate choice. The alternative would be to abandon the refresh when the post fails, but then the view would keep showing columns that no longer match the schedule, and the caller would get no sign of it, since the method returns void. Keeping the text and reopening an editor on the new column would be more elaborate, and it has no good answer when the parameter itself is gone. A value the view has already refused is the cheapest thing to lose here.

I apply this to any open editor, not only to one in a parameter column. The present code also posts and closes whatever is open, without asking which column it belongs to, and I see no reason to begin a batch of column changes with a live editor elsewhere in the view. The cost is that refused text in an ordinary column is dropped too, so the summary on the method has to say so plainly.

The second problem is focus. If the focused column is a parameter column, that object is removed, and the new column for the same definition is a different object. Nothing here connects the two, so the view falls back on its own choice, probably a neighbouring column or none. To the user, the cursor jumps although the parameter is still in the grid.

The Tag already gives me the link I need, since each new column carries its definition there. So I remember the definition of the focused column rather than the column itself, and afterwards look for the column whose Tag is that same object. With a plain Name column followed by parameter columns A and B, and focus on A, the refresh today removes A and never sets focus again. With the new code the definition of A is remembered, the new A column is found, and it receives focus. If focus is on Name, its Tag holds no definition, nothing is remembered and focus is left alone.

I considered matching on FieldName or on the caption instead. The caption is the definition's name, which may be exactly what has just changed, so it is a poor key. FieldName comes from the descriptor and would probably work, but the Tag is what the removal loop already relies on, and using one test for both keeps the idea of a parameter column in a single place. The assumption is that the schedule keeps the same definition objects between refreshes; if something replaces them with copies, focus simply stays where the view put it, as it does now.

Order matters in two spots. I read the focused definition before the editor is posted, because posting can run handlers that move focus or even refresh the columns again, and a remembered definition survives that where a remembered column would not. I set focus after the update block has ended, so the view has normally taken in its new columns by then. If a caller holds an outer update open on the same updater, focus is assigned while that is still pending; I expect the view to cope, but it is worth trying once by hand.

Some cases need to fall through quietly. FocusedColumn can be null, so reading the definition has to tolerate a missing column. The focused parameter may have been deleted, had its name emptied, or belong to a type the flags now switch off; then no matching column exists and focus is not touched. Where focus is restored, the view will probably raise its focus change event once more, which a handler could notice.

The signature stays as it is, so the parameters panel, which passes its grid view, updater and schedule along with the two type flags, needs no change. Tests should pin down an accepted value reaching its row, a refused value leaving the old content with ActiveEditor null, focus returning to a surviving parameter whose name has changed, and focus on an ordinary column staying put. One more should delete the focused parameter and check that the refresh completes without an error.

@@ -1,10 +1,12 @@
 /*
  * Builds columns for DevExpress grid views: a plain helper makes one visible column for a field,
  * and an extension method rebuilds the columns that show a schedule's user-defined parameters. The
- * rebuild runs inside the updater's update block. It first commits any open editor, then removes
- * every column whose Tag holds a parameter definition, and finally adds one column per enabled
- * definition that has a name and a descriptor in the bound table. Parameter columns are recognised
- * only by their Tag, so all other columns keep their place and settings across rebuilds.
+ * rebuild runs inside the updater's update block. It first closes any open editor, keeping the
+ * value if the view accepts it and dropping it otherwise, then removes every column whose Tag holds
+ * a parameter definition, and finally adds one column per enabled definition that has a name and a
+ * descriptor in the bound table. Parameter columns are recognised only by their Tag, so all other
+ * columns keep their place and settings across rebuilds. If a parameter column had the focus, the
+ * new column for the same definition gets it back after the update block.
  */
 using System.Linq;
 using DevExpress.XtraGrid.Columns;
@@ -51,36 +53,66 @@
             return column;
         }
 
+        /// <summary>
+        /// The parameter definition a column shows, or null for any other column or for no column.
+        /// </summary>
+        private static UserDefinedParameterDefinition GetParameterDefinition(GridColumn column)
+        {
+            return column == null ? null : column.Tag as UserDefinedParameterDefinition;
+        }
+
+        /// <summary>
+        /// Closes the open editor, if any. An accepted value is written back to its row; a value
+        /// the view refuses is dropped, so the cell keeps its old content.
+        /// </summary>
+        private static void CloseActiveEditor(GridView view)
+        {
+            if (view.ActiveEditor == null)
+            {
+                return;
+            }
+
+            if (view.PostEditor())
+            {
+                view.CloseEditor();
+            }
+            else
+            {
+                // CloseEditor would try to save the refused value again; HideEditor does not save.
+                view.HideEditor();
+            }
+        }
+
         #region User Parameters
 
         /// <summary>
         /// Replaces the parameter columns so they match the schedule's current definitions. The
         /// flags choose which parameter types get columns and whether those columns may be sorted
         /// or grouped. Calling it again after the definitions change is enough to resync the view.
+        /// Any open editor is closed first, and a value the view refuses is dropped. Focus on a
+        /// parameter column moves to the new column for the same definition, if there is one.
         /// </summary>
         internal static void RefreshUserParameterColumns<RowType>(this GridView view, BindingListWithDynamicProperties<RowType, UserDefinedParameterDefinition> table, BeginEndUpdater updater, ScheduleDefinition schedule,
             bool showNumericParameters = true, bool showTextParameters = true, bool allowGrouping = true, bool allowSorting = true)
             where RowType : IKeepsListReference<RowType, UserDefinedParameterDefinition, object>
         {
+            // The definition is remembered, not the column, because the column object is about to be
+            // replaced. It is read before the editor is posted, since that can run other handlers.
+            var focusedDefinition = GetParameterDefinition(view.FocusedColumn);
+
             // The update block groups the removals and additions into one batch of changes on the
             // view.
             using (updater.UpdateBlock())
             {
                 // We should never really need this since all edits will update themselves through the below...
-                // But let's not crash if they happen along.
-                if (view.ActiveEditor != null)
-                {
-                    // Posting before closing writes the pending value back to the row, so the edit
-                    // is kept even if its column is about to be removed.
-                    view.PostEditor();
-                    view.CloseEditor();
-                }
+                // But let's not crash if they happen along, even with a value the view refuses.
+                CloseActiveEditor(view);
 
                 // The columns are copied to an array first because the loop removes items from the
                 // same collection it walks.
                 foreach (GridColumn col in view.Columns.OfType<GridColumn>().ToArray())
                 {
-                    if ((col.Tag as UserDefinedParameterDefinition) != null)
+                    if (GetParameterDefinition(col) != null)
                     {
                         view.Columns.Remove(col);
                     }
@@ -117,6 +149,17 @@
                     }
                 }
             }
+
+            if (focusedDefinition != null)
+            {
+                // A parameter that no longer has a column leaves the focus where the view put it.
+                GridColumn recreated = view.Columns.OfType<GridColumn>()
+                    .FirstOrDefault(c => object.ReferenceEquals(GetParameterDefinition(c), focusedDefinition));
+                if (recreated != null)
+                {
+                    view.FocusedColumn = recreated;
+                }
+            }
         }
 
 
